A tower floor's opponents can drift apart. If a battle floor's heroes are looked at before the player reaches it, they are never uploaded once it becomes the next floor. If its hero ids are replaced after the opponents are built, the old opponents stay, and assigning a floor its own list empties it. The draw itself almost never picks the last summonable hero and fails when exclusions leave fewer than three. The player, the client and the server should all agree on the same three heroes, every allowed hero should be drawable, and the least powerful excluded ones should fill any gap.

The three heroes of a battle floor live in three places: the `heroIDs` list, the cached `opponents` array built from it, and whatever the server was last sent by `CommitFloorOpponent`. The present code only lines these up at the moment of the first roll. After that moment nothing brings them back together, so I want one place that does.

The upload is the clearest gap. The `HeroIDs` getter rolls when the list is empty, and the check of `floor` against `TowerPassed + 1` sits inside that same branch. Once the list has three ids the branch is never entered again, so a floor that was not next at the time of the roll misses its only chance to be sent. Any screen that previews a floor further up can trigger this.

Take a player with `TowerPassed` at 4 and something that reads `HeroIDs` on floor 6. Three ids are rolled, 6 is compared with 5, and nothing is sent. The player then clears floor 5, `TowerPassed` becomes 5 and floor 6 is next, but the next read finds a count of three and simply returns the list. With the new lines the second read finds that floor 6 equals 5 + 1 and that the last recorded line-up belongs to another floor, so it uploads the ids already rolled.

To decide whether an upload is due, a boolean on each floor is the obvious choice, but I don't think it is right. The calls just before the send set the hero ids and battle type 13, and no floor, so the server probably keeps one such formation and each upload replaces the last. What matters is which floor that single formation belongs to. That is one fact for the whole tower, so I keep it on the manager as `LineupFloor`, with 0 meaning none. If progress ever falls back to a lower floor after a higher one was uploaded, the lower floor is sent again, which a flag per floor would miss.

The check has to run from `Opponents` as well as from `HeroIDs`. The array is cached, so once it is built a read of `Opponents` never touches the ids, and a screen that only uses the opponents would still skip the upload. Both getters therefore go through `SyncLineup`, which rolls if needed and then uploads if needed. Chest floors leave it at once, because they have no line-up.

A fresh roll needs a little care. If the ids are empty but the manager already records this floor, for instance because an empty list was assigned, the record describes heroes that no longer exist. So rolling clears the record for this floor, and the upload check then sees the truth. It also drops any built opponents for the same reason.

The setter has two faults. It replaces the ids but leaves `opponents` alone, so a floor whose opponents were already built keeps presenting the old heroes. It also clears `heroIDs` before copying from `value`, and the getter hands out that very list. Assigning a floor its own `HeroIDs` therefore empties both at once, and the next read rolls three different heroes.

I copy the incoming ids first, then clear and refill the same list, and set `opponents` to null so that the next read rebuilds them. Rebuilding lazily rather than inside the setter keeps the assignment itself cheap, and it means an odd list cannot make the assignment fail. The cost is that an opponent object someone fetched earlier still holds the old heroes; whoever assigns ids while a screen is open should read `Opponents` again.

Today the setter never uploads, and I keep it that way. Ids that come from outside probably come from the server, so sending them straight back would be pointless. The setter records the floor as the one the server knows about. If another floor is uploaded afterwards, the record moves on, and the assigned ids are sent when their floor comes up next, which fits the single-formation view.

`LoadOpponentData` stores the empty array in the field before it fills it. If building any of the four throws, the field stays non-null with empty entries, and the next read returns them as though they were ready. I fill a local array and assign it only when all four exist, so a failure repeats instead of turning into null opponents later on.

Then there is the draw. `Random.Range` with integers excludes its upper bound, yet the code passes `candidates.Count - 1`. With four allowed ids, the three draws use bounds 3, 2 and 1, so the last entry can never come out. It only appears when the pool shrinks to that one entry. Passing `pool.Count` gives every allowed hero the same chance, 0 to 3 in this example.

The redraw loop also assumes that an allowed hero is always left. Suppose the summonable list holds four heroes, two allowed and two excluded with qualities 24 and 26. After the two allowed picks, the third pick discards both excluded ones and then indexes an empty list, which throws. I split the list up front into allowed and excluded, draw at random from the allowed ones, and take the excluded hero of lowest quality when they run out, so this case yields the two allowed heroes plus the one of quality 24. I prefer that to returning a short list, since the opponents are built on three heroes, and to repeating a hero, since the ids probably identify the heroes in battle. A summonable list of fewer than three heroes in total still throws, as it should for broken data.

Picking the least powerful excluded hero needs the quality itself and not only the yes or no from `CheckHeroID`, so I move the lookup into `GetHeroQuality`. An id without base data gets 0 there, which is below 24, so it stays allowed just as now. The split looks up every summonable hero instead of only the ones drawn, but it happens once per roll.

Callers keep what they have: the getter still returns the same list on repeated reads, which the existing guide test relies on. The upload is still sent without waiting for a reply, so `LineupFloor` records what was sent, not what was accepted. Tests should pin down one upload when a previewed floor becomes next and none on further reads, opponents that match newly assigned ids, self-assignment keeping its ids, the last summonable hero turning up over many rolls, and the fill with quality 24 before 26.

@@ -3,7 +3,8 @@
  * HundredTowerFloorData per floor on first request and caches it. It also reads progress from the
  * player profile, works out the floor a VIP player may skip to, and sends chest-opening requests
  * whose reply becomes a reward event. Each battle floor rolls three random opponent hero ids on
- * first access, uploads them when it is the next floor to clear, and builds four
+ * first access, uploads them once it is the next floor to clear, even if they were rolled
+ * earlier, and builds four
  * HundredTowerOpponent objects from those same ids, one per difficulty value. Each opponent turns
  * enemy config rows into three hero profiles scaled by its difficulty's ratio.
  */
@@ -30,6 +31,15 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The floor whose opponent ids were last uploaded or assigned from outside, 0 when there is
+    /// none. The upload carries no floor number, so only the latest line-up counts.
+    /// </summary>
+    public int LineupFloor
+    {
+        get; set;
     }
 
     public uint TowerLastFinish
@@ -415,31 +425,58 @@
     }
 
     /// <summary>
-    /// The first read on a battle floor rolls three ids, and uploads them only when this floor is
-    /// the one right after the player's progress. The setter replaces the ids on battle floors and
-    /// ignores other floors.
+    /// The first read on a battle floor rolls three ids, and every read makes sure that they are
+    /// uploaded while this floor is the one right after the player's progress. The setter replaces
+    /// the ids on battle floors, drops the opponents built from the old ones, and ignores other
+    /// floors.
     /// </summary>
     public List<int> HeroIDs
     {
         get
         {
-            if (isBattle && heroIDs.Count == 0)
-            {
-                heroIDs = GetRandomOpponentHeros();
-                if (floor == HundredTowerManager.Instance.TowerPassed + 1)
-                {
-                    CommitFloorOpponent();
-                }
-            }
+            SyncLineup();
             return heroIDs;
         }
         set
         {
             if (isBattle)
             {
+                // The value may be the list the getter returned, so it is copied before the clear.
+                List<int> newIDs = new List<int>(value);
                 heroIDs.Clear();
-                heroIDs.AddRange(value);
-            }
+                heroIDs.AddRange(newIDs);
+                opponents = null;
+                // Ids assigned from outside count as known to the server and are not sent back.
+                HundredTowerManager.Instance.LineupFloor = floor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the ids if there are none, then uploads them when this is the next floor to clear and
+    /// the last recorded line-up belongs to another floor. Floors without a battle are left alone.
+    /// </summary>
+    void SyncLineup()
+    {
+        if (!isBattle)
+        {
+            return;
+        }
+
+        HundredTowerManager manager = HundredTowerManager.Instance;
+        if (heroIDs.Count == 0)
+        {
+            heroIDs = GetRandomOpponentHeros();
+            opponents = null;
+            // A fresh roll has not been sent, whatever was recorded for this floor before.
+            if (manager.LineupFloor == floor)
+            {
+                manager.LineupFloor = 0;
+            }
+        }
+        if (floor == manager.TowerPassed + 1 && manager.LineupFloor != floor)
+        {
+            CommitFloorOpponent();
         }
     }
 
@@ -447,6 +484,8 @@
     {
         get
         {
+            // Built opponents outlive a change of progress, so the upload is checked on every read.
+            SyncLineup();
             if (opponents == null)
             {
                 LoadOpponentData();
@@ -456,16 +495,17 @@
     }
 
     /// <summary>
-    /// All four opponents read HeroIDs, so they share the same three heroes and differ only in
-    /// difficulty.
+    /// All four opponents are built from the same ids, so they share the same three heroes and
+    /// differ only in difficulty. The array is kept only once all four exist.
     /// </summary>
     void LoadOpponentData()
     {
-        opponents = new HundredTowerOpponent[4];
+        var built = new HundredTowerOpponent[4];
         for (int i = 0; i < 4; i++)
         {
-            opponents[i] = new HundredTowerOpponent(floor, (HUNDREDTOWER_DIFFICULTY)i, HeroIDs, cfg);
-        }
+            built[i] = new HundredTowerOpponent(floor, (HUNDREDTOWER_DIFFICULTY)i, heroIDs, cfg);
+        }
+        opponents = built;
     }
 
     // 判断该英雄是否需要从随机对手中排除
@@ -478,36 +518,79 @@
             return false;
         }
 
+        return GetHeroQuality(heroID) >= 24;
+    }
+
+    /// <summary>
+    /// Quality from the hero's one-star base data, or 0 for an id without base data.
+    /// </summary>
+    int GetHeroQuality(int heroID)
+    {
         RESINFO.CharBaseData charData = ProfileHelper.Instance.getCharBaseDataWithStar(heroID, 1);
         if (charData == null)
-            return false;
-
-        return charData.iHeroQuanlity >= 24;
-    }
-
-    /// <summary>
-    /// Works on a copy of the summonable list and removes each pick and each excluded id from it,
-    /// so the three ids differ.
+            return 0;
+
+        return (int)charData.iHeroQuanlity;
+    }
+
+    /// <summary>
+    /// Splits the summonable list into allowed and excluded heroes and draws from the allowed ones.
+    /// When those run out, the excluded heroes of lowest quality fill the gap. Each pick leaves its
+    /// pool, so the three ids differ.
     /// </summary>
     List<int> GetRandomOpponentHeros()
     {
+        var candidates = new List<int>();
+        var excluded = new List<int>();
+        foreach (int heroID in ProfileHelper.Instance.GetCanSummonHeroIdList())
+        {
+            if (CheckHeroID(heroID))
+            {
+                excluded.Add(heroID);
+            }
+            else
+            {
+                candidates.Add(heroID);
+            }
+        }
+
         var retList = new List<int>();
-        var candidates = new List<int>(ProfileHelper.Instance.GetCanSummonHeroIdList());
         for (int i = 0; i < 3; i++)
         {
-            int index = Random.Range(0, candidates.Count - 1);
-            int heroID = candidates[index];
-            while (CheckHeroID(heroID))
-            {
-                candidates.Remove(candidates[index]);
-                index = Random.Range(0, candidates.Count - 1);
-                heroID = candidates[index];
-            }
-            retList.Add(heroID);
-            candidates.Remove(candidates[index]);
+            retList.Add(candidates.Count > 0 ? TakeRandomHero(candidates) : TakeWeakestHero(excluded));
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// Removes and returns one id, each with the same chance.
+    /// </summary>
+    int TakeRandomHero(List<int> pool)
+    {
+        // The upper bound is exclusive for ints, so Count is what lets the last entry be drawn.
+        int index = Random.Range(0, pool.Count);
+        int heroID = pool[index];
+        pool.RemoveAt(index);
+        return heroID;
+    }
+
+    /// <summary>
+    /// Removes and returns the id of lowest quality, the earliest one on a tie.
+    /// </summary>
+    int TakeWeakestHero(List<int> pool)
+    {
+        int index = 0;
+        for (int i = 1; i < pool.Count; i++)
+        {
+            if (GetHeroQuality(pool[i]) < GetHeroQuality(pool[index]))
+            {
+                index = i;
+            }
+        }
+        int heroID = pool[index];
+        pool.RemoveAt(index);
+        return heroID;
     }
 
     /// <summary>
@@ -540,5 +623,6 @@
         packet.SetBattleType(13);
 
         NetManager.GetMe().SendCSPacket(packet);
+        HundredTowerManager.Instance.LineupFloor = floor;
     }
 }
